JsonParser.Serialize only recognises arrays and List<T> as collections. Every other collection is written from its CLR properties, so a Dictionary, HashSet or Queue comes out as things like its Count and the contents are lost. A JsonObject held inside another object or list is treated the same way.

Dictionaries, including those that offer only the generic interfaces, should be written as JSON objects with one member per entry, non-string keys using the same text as the matching scalar value. Any other enumerable should become a JSON array, and a nested JsonObject its own JSON. Output for arrays, List<T>, scalars and plain objects must not change.

SerializeInternal picks a form for each value from its runtime type. After the scalars, the only collection test is whether the type is an array or a generic type whose definition is exactly List<>. Everything that fails it falls to the last branch, which loops over type.GetProperties() and writes a JSON object with one member per property that is not an indexer.

That last branch is right for a plain data class and wrong for a container, because a container's contents are not among its properties. The output is still well-formed JSON, so nothing throws and nothing warns. The data is simply gone, which makes this worse than an unsupported type that fails loudly.

Two inputs show it. A Queue<int> holding 3 and 5 is generic, but its definition is not List<>, so today it becomes an object with a Count of 2, and neither 3 nor 5 appears. A Dictionary<string, int> mapping "a" to 1 becomes an object with Count, Keys, Values and so on, where Keys and Values are themselves collections that this branch reduces to their own Count. The key "a" never reaches the text. An ExpandoObject is starker still: it has no public properties, so it is written as an empty object whatever it holds.

With the new behaviour the queue gives [3,5] and the dictionary gives {"a":1}. An ExpandoObject with a member Name set to "x" gives {"Name":"x"}. Those are the shapes a reader of the JSON would expect, and they are what I want tests to pin as exact strings.

The simplest idea is to lengthen the existing type test with more generic definitions, such as HashSet<> and Queue<>. I reject that because the list never ends, and it misses subclasses: a class deriving from List<int> already fails the present test, since its own type is not generic. Testing for IEnumerable covers arrays, List<T>, subclasses, read-only wrappers and lazy sequences in one condition.

It also lets me drop the reflective lookup of GetEnumerator. A foreach over IEnumerable visits arrays and lists in the same order, and the comma handling around it stays as it is, so their output is unchanged. It has the side benefit of disposing the enumerator, which starts to matter once lazy sequences can arrive here. Strings are enumerable too, but they are caught by their own branch before this point and keep their quotes.

Dictionaries have to be tested before the general enumerable case, otherwise each would become an array of key and value pairs. The non-generic IDictionary covers Dictionary<,>, Hashtable and most of the standard family, and its enumerator hands over DictionaryEntry values without any reflection. That makes it the natural first test.

It is not enough alone, because ExpandoObject implements only IDictionary<string, object>, and a hand-written read-only dictionary may implement only IReadOnlyDictionary<,>. For those I look through the type's interfaces for either generic definition and then read Key and Value from each entry by name. Reading by name works for KeyValuePair<,> whatever its type arguments, and it costs reflection only for the types that need it. I run that interface search only when the value is already enumerable, so plain data classes do not pay for it.

Keys need a decision, since a JSON member name is always a string. I want a key to carry the same text its value form would carry: true rather than True, an enum as its underlying number, a DateTime in the round-trip "o" format. So a dictionary mapping DayOfWeek.Monday to true becomes {"1":true}. To keep the two from drifting apart, the bool, enum and DateTime branches and the key writer should share one conversion. The numeric branch can keep its direct call, because the shared conversion ends in the same invariant Convert.ToString, which also gives a Guid key its usual text.

The name is then escaped by JsonEncoder.Encode, as property names are now. Plain objects and both dictionary forms all need a comma, a quoted name, a colon and a recursive value, so one member writer serves all three. For plain objects it emits the same characters in the same order as the present code, and indexers are still skipped before it is reached.

A nested JsonObject is the other gap. The header comment says Serialize hands a JsonObject to its own ToString, but SerializeInternal has no such check, so one held in a property or a list is read through its CLR properties. I put the check right after the null test, ahead of all type dispatch. That position matters because JsonObject may itself be enumerable, and I do not want the new collection branches to claim it. One thing still has to be checked: that JsonObject's ToString never calls back into Serialize, because the builder is partly filled at that moment.

Some limits remain. An endless lazy sequence will now never finish, where before it was written as an object. A container that contains itself recurses without end, as cyclic properties do already. A Hashtable holding both the number 1 and the string "1" yields the same member name twice. A custom type that is enumerable but was relied on for its properties will now be written as an array; that is the requested behaviour, yet it is the change someone is most likely to notice.

The parsing side is not involved. The Trouter models call JsonParser.Parse with depths of 1 and 8, and nothing here touches that path or any signature. The header comment does need to change, since it describes the walk as purely reflective.

Tests should fix the exact text for a queue, a List<int> subclass, a string-keyed dictionary, an ExpandoObject, enum, bool and DateTime keys, a key containing a quote, and empty containers, which should give [] and {}. A nested JsonObject should match its own ToString, both as a property and as a list element. Arrays, List<T>, an enum value, a DateTime value and a plain class with an indexer belong there too, to show their output is unchanged.

@@ -4,7 +4,9 @@
  * ones with depth plus one. It returns null on any error, and Parse, Parse<T> and IsValidJson
  * report that as failure. Array items are stored by index with a named "length" entry, numbers
  * become long or double, and string values are decoded by JsonEncoder. Serialize hands a
- * JsonObject to its own ToString and otherwise walks values by runtime type with reflection.
+ * JsonObject, at any level, to its own ToString and otherwise walks values by runtime type:
+ * dictionaries become objects, other enumerables become arrays, and any remaining type is written
+ * from its public properties by reflection.
  */
 namespace Common.Json
 {
@@ -333,12 +335,20 @@
                 return;
             }
 
+            // A JsonObject below the top level is written by its own serializer as well, so its
+            // entries are kept instead of being read as CLR properties.
+            if (obj is JsonObject jsonObject)
+            {
+                json.Append(jsonObject.ToString());
+                return;
+            }
+
             Type type = obj.GetType();
 
             // Handle primitive types
             if (type == typeof(bool))
             {
-                json.Append((bool)obj ? "true" : "false");
+                json.Append(GetScalarText(obj));
             }
             else if (type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double) ||
                      type == typeof(decimal) || type == typeof(short) || type == typeof(byte) || type == typeof(sbyte) ||
@@ -352,16 +362,12 @@
             }
             else if (type.IsEnum)
             {
-                // Enums are written as their underlying number, not their name; a member with
-                // value 2 appears as 2.
-                json.Append(Convert.ToString(Convert.ChangeType(obj, Enum.GetUnderlyingType(type)), CultureInfo.InvariantCulture));
+                json.Append(GetScalarText(obj));
             }
             else if (type == typeof(DateTime))
             {
                 json.Append('"');
-                // The round-trip "o" format keeps the full precision and the Kind information of
-                // the value.
-                json.Append(((DateTime)obj).ToString("o", CultureInfo.InvariantCulture));
+                json.Append(GetScalarText(obj));
                 json.Append('"');
             }
             else if (type == typeof(string))
@@ -376,22 +382,29 @@
                 json.Append(JsonEncoder.Encode(((char)obj).ToString()));
                 json.Append('"');
             }
-            // Handle arrays and collections
-            else if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            // Dictionaries are enumerable too, so they are recognised before the array case
+            else if (obj is IDictionary dictionary)
+            {
+                SerializeDictionary(json, dictionary);
+            }
+            else if (obj is IEnumerable entries && IsGenericDictionary(type))
+            {
+                SerializeEntries(json, entries);
+            }
+            // Handle arrays and every other collection
+            else if (obj is IEnumerable items)
             {
                 var first = true;
                 json.Append('[');
 
-                // GetEnumerator is found by reflection on the runtime type and invoked with no
-                // arguments, and each element is serialized by its own runtime type.
-                var iterator = (IEnumerator)type.GetMethod("GetEnumerator")!.Invoke(obj, Array.Empty<object>())!;
-                while (iterator.MoveNext())
+                // Each element is serialized by its own runtime type.
+                foreach (object? item in items)
                 {
                     if (!first)
                         json.Append(",");
                     first = false;
 
-                    SerializeInternal(json, iterator.Current);
+                    SerializeInternal(json, item);
                 }
 
                 json.Append(']');
@@ -408,24 +421,100 @@
                     if (prop.GetIndexParameters().Length > 0)
                         continue;
 
-                    if (!first)
-                        json.Append(',');
-
-                    first = false;
-
-                    // Add property name
-                    json.Append('"');
-                    // Property names go through the same encoder as string values, and each value
-                    // recurses through this method.
-                    json.Append(JsonEncoder.Encode(prop.Name));
-                    json.Append("\":");
-
-                    // Add property value recursively
-                    SerializeInternal(json, prop.GetValue(obj));
+                    SerializeMember(json, ref first, prop.Name, prop.GetValue(obj));
                 }
 
                 json.Append('}');
             }
+        }
+
+        /// <summary>
+        /// Writes a dictionary as a JSON object with one member per entry
+        /// </summary>
+        private static void SerializeDictionary(StringBuilder json, IDictionary dictionary)
+        {
+            var first = true;
+            json.Append('{');
+
+            foreach (DictionaryEntry entry in dictionary)
+                SerializeMember(json, ref first, GetScalarText(entry.Key), entry.Value);
+
+            json.Append('}');
+        }
+
+        /// <summary>
+        /// Writes a dictionary that offers only the generic interfaces, such as ExpandoObject
+        /// </summary>
+        private static void SerializeEntries(StringBuilder json, IEnumerable entries)
+        {
+            var first = true;
+            json.Append('{');
+
+            foreach (object entry in entries)
+            {
+                // The entry type is known only at run time, so Key and Value are read by name.
+                Type entryType = entry.GetType();
+                object key = entryType.GetProperty("Key")!.GetValue(entry)!;
+                object? value = entryType.GetProperty("Value")!.GetValue(entry);
+                SerializeMember(json, ref first, GetScalarText(key), value);
+            }
+
+            json.Append('}');
+        }
+
+        private static bool IsGenericDictionary(Type type)
+        {
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (!contract.IsGenericType)
+                    continue;
+
+                Type definition = contract.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one name and value pair of a JSON object, preceded by a comma unless it is the first
+        /// </summary>
+        private static void SerializeMember(StringBuilder json, ref bool first, string name, object? value)
+        {
+            if (!first)
+                json.Append(',');
+
+            first = false;
+
+            // Names go through the same encoder as string values.
+            json.Append('"');
+            json.Append(JsonEncoder.Encode(name));
+            json.Append("\":");
+
+            SerializeInternal(json, value);
+        }
+
+        /// <summary>
+        /// Returns the unquoted, unescaped text of a scalar, shared by values and dictionary keys
+        /// </summary>
+        private static string GetScalarText(object value)
+        {
+            if (value is bool flag)
+                return flag ? "true" : "false";
+
+            // The round-trip "o" format keeps the full precision and the Kind information of the
+            // value.
+            if (value is DateTime time)
+                return time.ToString("o", CultureInfo.InvariantCulture);
+
+            // Enums are written as their underlying number, not their name; a member with value 2
+            // appears as 2.
+            Type type = value.GetType();
+            if (type.IsEnum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         #endregion
